Power, speed and life can be upgraded forever. Each bar fills at level / 100, so it is already full at level 100, yet the player can keep paying ever rising prices for levels 101, 102 and on, with no visible progress and nothing telling them the stat is done. We want an upper level limit, set per scene in the inspector and matching the full bar by default. A stat at the limit should refuse further purchases without touching gold or saves. Its cost label should show a short text such as "MAX" instead of a price that can no longer be paid.

Today PowerUp, SpeedUp and LifeUp each start by pricing the next level from the current one as level * PriceBase2 + PriceBase. If GM.Gold covers that price, the method takes the gold, saves it, raises the level by one and writes the next price into the matching NeedGold label. The only thing that can stop a purchase is the player being short of gold. There is no ceiling. The bars, however, are filled at level / 100, so level 100 already draws a full bar, and every purchase after that spends gold for nothing the player can see.

With PriceBase 100 and PriceBase2 50, the scale the lobby test relies on (level 1 costs 150), a player at power 99 pays 99 * 50 + 100 = 5050. They reach 100 and the label then asks 5100 for level 101. They pay it and reach 101, and the fill stays at 1. The saved "lvSpd" and "lvLife" keys are read by PC_Ctrl during play, so the speed and life levels can also keep growing into values that gameplay was probably never tuned for.

I want a public MaxLevel field on the component, defaulting to 100f so that it lines up with the full bar. Next to it goes a MaxLevelText string, defaulting to "MAX", for the label shown at the limit. Both are plain public fields like PriceBase and PriceBase2, so designers can tune them in the inspector. For components already placed in a scene, the missing fields probably pick up the initializer values, which keeps behaviour below level 100 exactly as it is.

Each purchase method gets an early return when its level is already at or above MaxLevel. The return comes before plusValue and lvGold are computed, so a blocked purchase changes nothing: no gold, no save, no sound, no bounce. I use >= rather than == because Start restores whatever was saved, and a player who already bought past 100 under the old code must also be stopped. The saved level itself is left as it is. I do not clamp or rewrite it, because I will not change what is in the stored data.

The cost label has two writers, Start and the purchase that reaches the limit. Each of them builds the price text directly from the level. I could branch on MaxLevel in all four spots, but that touches the same expression in four places. Instead, Update, which already runs every frame to place the level sprites, checks each of the three levels. For any that is at the limit, it sets the NeedGold label to MaxLevelText through a small helper. The helper compares the label's current text first, so the label is only assigned once and not on every frame.

The catch with this approach is timing. On the purchase that reaches 100, the method still writes 5100 into the label, and the next Update replaces it with "MAX", so at worst the price shows for a single frame. After a load, Start writes the price and the first Update corrects it, which also happens before the player can act. The price formula, the fill ratio and the level labels stay unchanged. A MaxLevel above 100 will therefore keep showing a bar that is full before the limit. That is a design choice for whoever raises it, and the fill mapping is outside this task.

Taking the worked case again under the new lines: at power 99, a purchase still costs 5050 and lands on 100. The label then reads "MAX" instead of 5100, and any further PowerUp returns at once with gold untouched. A save left at lvLife 103 by the old code loads as 103, shows "MAX" and can no longer be bought, whereas today it would charge 103 * 50 + 100 = 5250 for level 104.

A test should pin four things. First, the existing first purchase still costs 150. Second, at level MaxLevel - 1 one purchase succeeds and the label then reads MaxLevelText. Third, at MaxLevel a PowerUp leaves GM.Gold, the saved "Gold" and "lvPow" values unchanged. Fourth, a level loaded above MaxLevel is treated the same way. Because SpeedUp and LifeUp carry their own copy of the check, the test should do the same for both.

@@ -16,6 +16,11 @@
 
     public int PriceBase;
     public int PriceBase2;
+    // Highest level each stat can be bought up to. A full bar is level 100, so the default stops
+    // buying exactly when the bar is full.
+    public float MaxLevel = 100f;
+    // Shown in place of the next cost once a stat has reached MaxLevel.
+    public string MaxLevelText = "MAX";
     public float lvPow;
     public float lvSpd;
     public float lvLife;
@@ -50,6 +55,11 @@
     private void PowerUp()
     {
         
+        // A stat at MaxLevel cannot be bought any further, so no gold is taken and nothing is saved.
+        if (lvPow >= MaxLevel)
+        {
+            return;
+        }
         float plusValue = (lvPow* PriceBase2 + PriceBase);
         // Convert.ToInt32 rounds the float to the nearest integer, with ties going to even, rather
         // than truncating. For example, lvPow 3, PriceBase2 50 and PriceBase 100 give a cost of
@@ -85,6 +95,10 @@
 
     private void SpeedUp()
     {
+        if (lvSpd >= MaxLevel)
+        {
+            return;
+        }
         float plusValue = (lvSpd * PriceBase2 + PriceBase);
         lvGold = System.Convert.ToInt32(plusValue);
         if (GM.Gold >= lvGold)
@@ -136,6 +150,10 @@
 
     private void LifeUp()
     {
+        if (lvLife >= MaxLevel)
+        {
+            return;
+        }
         float plusValue = (lvLife * PriceBase2 + PriceBase);
         lvGold = System.Convert.ToInt32(plusValue);
         if (GM.Gold >= lvGold)
@@ -172,6 +190,19 @@
 
         float tempRatio3 = BaseLifeUI.fillAmount;
         lvLifeUI.transform.localPosition = new Vector3(tempRatio3 * 150.0f, 0f, 0f);
+
+        // A stat at MaxLevel shows MaxLevelText instead of a cost it can no longer be bought for.
+        ShowMaxLevel(powLvNeedGold, lvPow);
+        ShowMaxLevel(speedLvNeedGold, lvSpd);
+        ShowMaxLevel(lifeLvNeedGold, lvLife);
+    }
+
+    private void ShowMaxLevel(UILabel needGold, float level)
+    {
+        if (level >= MaxLevel && needGold.text != MaxLevelText)
+        {
+            needGold.text = MaxLevelText;
+        }
     }
 
     /// <summary>
